Copying one stream to another asynchronously is silent until it ends. A caller with a large or slow source cannot tell how far the copy has come, and cannot stop it short of closing a stream underneath it. Let callers optionally follow the bytes written, against the expected total where that is known, and cancel a running copy. Progress should reach the caller the same way completion does, without swamping a user interface. A cancelled copy must still report completion, recognisable as a cancellation. Existing calls must behave exactly as they do now.

`CopyStreamToStreamAsync` takes the two streams, a `completed` action and a `state` object, and nothing else. Once the first `source.BeginRead` is issued, every finished write issues the next read unconditionally, so the loop only ends by running out of data or by failing. The caller has no number to show and no means to say stop. Closing a stream does stop it, but the result is then whatever exception that stream happens to throw, which is hard to tell from a real fault.

Both needs hang off the same spot, the moment after `destination.EndWrite` returns. At that point a chunk is known to be written, so it can be counted, and no read is outstanding, so it is the natural place to decide whether another one should start. That is why I handle progress and cancellation together, in the existing loop, instead of building a second copy routine beside it.

I keep the four-argument signature and let it forward to a longer overload with a null `progress` and `CancellationToken.None`. Optional parameters on the present method would read more briefly, but they change its compiled signature, and any assembly built against it would break until rebuilt. With a null `progress` the length of the source is never asked for, and `CancellationToken.None` is never cancelled, so an existing call goes through the same reads and writes as before.

Take a seekable source of 150,000 bytes at position 0 whose reads fill the buffer. The buffer is 64 * 1024 bytes, so the chunks are 65,536, 65,536 and 18,928. Today the caller hears nothing about any of them. With the new overload the running count becomes 65,536, then 131,072, then 150,000, each against a total of 150,000. If the same source starts at position 50,000, the total is 100,000, because the copy begins at the current position and not at the start; using `Length` alone would leave a progress bar stuck at two thirds.

Now cancel that first copy while its first chunk is being written. Under the present lines there is nothing to cancel with, and the loop goes straight into the second read. Under the new ones the write finishes, the check before the next read sees the request, and `done` receives an `OperationCanceledException` carrying the token. The destination has gained 65,536 bytes and the source has given up exactly the same number.

That last property is why I check only before a read. Checking again between a read and its write would stop a little sooner, but would throw away a chunk already taken from the source, and for a network stream those bytes are gone. The price is that a read already waiting on a slow peer is not interrupted; cancellation takes effect once it returns and its data is written. I also accept that a request arriving after the last data chunk, but before the read that would discover the end, is reported as cancelled. The documentation says that the stop happens before the next read, so this follows from it.

The check lives in one small `beginRead` action used both for the first read and for each later one. A token that is cancelled before the call therefore results in no read at all, and the caller still gets its completion through the usual route instead of an exception thrown at the call. The action has to be declared after `rc`, since it passes `rc` along, and before the callback body is assigned, since that body calls it. If `BeginRead` itself throws on the first call, the exception still reaches the caller directly, as it does now.

Progress goes through `asyncOp.Post`, so it lands on the context captured for completion. Posting once per chunk would be the simple way, but a fast local copy of a large file would queue thousands of small messages to a user interface thread. Instead a flag records that a report is waiting, and later chunks only raise the count. The callback clears the flag before it reads the count, so a chunk added in between either shows up in that read or queues its own report, and the last count is never lost. `Interlocked` is used because the write callback and the posted report may run on different threads.

Two limits deserve a line in the documentation. A source that cannot seek has no known length, so the total is -1, and a file that grows during the copy can push the count beyond the total. And where the caller has no synchronization context, posts go to the thread pool, so reports may overlap each other and the completion. Serialising them would need a lock around caller code, which I do not want here.

Tests should pin the final count and total for a source starting part way in, the -1 total for an unseekable one, and the untouched destination when the token is cancelled up front. A further test should cancel during a write and compare the destination length with the source position. To make the order of reports dependable, these tests need a context that runs posts one at a time. A plain four-argument copy belongs there too, to confirm that its bytes and its completion are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 
 namespace VelnoLin.Tools.Extensions.IO
 {
@@ -13,12 +14,46 @@
         /// <param name="state">The state that will be passed along to the completed action.</param>
         public static void CopyStreamToStreamAsync(Stream source, Stream destination, Action<Stream, Stream, object, Exception> completed, object state)
         {
+            CopyStreamToStreamAsync(source, destination, completed, state, null, CancellationToken.None);
+        }
+
+        /// <summary>Starts an asynchronous copy of a stream to a destination stream that reports its progress and can be cancelled. Does not close the stream. Callers are responsible for that.</summary>
+        /// <remarks>Without a synchronization context, progress and completed calls run on the thread pool and may overlap.</remarks>
+        /// <param name="source">The stream to copy from.</param>
+        /// <param name="destination">The stream to copy to.</param>
+        /// <param name="completed">The code to execute when the copy is complete, has failed or was cancelled.</param>
+        /// <param name="state">The state that will be passed along to the completed action.</param>
+        /// <param name="progress">Receives the bytes written so far and the bytes expected in total, or -1 if the source cannot seek. May be null.</param>
+        /// <param name="cancellationToken">Stops the copy before its next read; the completed action then receives an <see cref="OperationCanceledException"/>.</param>
+        public static void CopyStreamToStreamAsync(Stream source, Stream destination, Action<Stream, Stream, object, Exception> completed, object state, Action<long, long> progress, CancellationToken cancellationToken)
+        {
             // One buffer is shared by every cycle, which works only because each read waits for
             // the previous write to finish.
             var buffer = new byte[64 * 1024];
             // Captures the caller's synchronization context so the completed action is posted back
             // to it rather than run on a thread-pool thread.
             var asyncOp = AsyncOperationManager.CreateOperation(null);
+            // The copy starts at the current position, so only the rest of the source counts. The
+            // length is not asked for unless somebody listens.
+            var total = progress != null && source.CanSeek ? Math.Max(0, source.Length - source.Position) : -1;
+            long copied = 0;
+            var reportPending = 0;
+            // Progress is posted like the completed action. While one report waits to be delivered
+            // no other is queued, so a fast copy cannot flood the caller's context.
+            Action<int> reportProgress = written =>
+            {
+                if (progress == null)
+                    return;
+
+                Interlocked.Add(ref copied, written);
+                if (Interlocked.Exchange(ref reportPending, 1) == 0)
+                    asyncOp.Post((obj) =>
+                    {
+                        // cleared before the count is read, so that no later chunk goes unreported.
+                        Interlocked.Exchange(ref reportPending, 0);
+                        progress(Interlocked.Read(ref copied), total);
+                    }, null);
+            };
             Action<Exception> done = exception =>
             {
                 // if the completed action is not null, call it.
@@ -28,6 +63,15 @@
 
             // the read callback is declared first so that it can refer to itself.
             AsyncCallback rc = null;
+            // every read starts here, so a copy is cancelled only between chunks: whatever has been
+            // read is also written, which keeps both streams in step.
+            Action beginRead = () =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    done(new OperationCanceledException(cancellationToken));
+                else
+                    source.BeginRead(buffer, 0, buffer.Length, rc, null);
+            };
             rc = sourceReadResult =>
             {
                 try
@@ -49,8 +93,10 @@
                         {
                             destination.EndWrite(writeResult);
 
-                            // start another async cycle and pass it the ref to `rc` that we declared before.
-                            source.BeginRead(buffer, 0, buffer.Length, rc, null);
+                            reportProgress(read);
+
+                            // start another async cycle, unless the copy has been cancelled.
+                            beginRead();
                         }
                         catch (Exception ex)
                         {
@@ -65,7 +111,7 @@
             };
 
             // kick off the async loop.
-            source.BeginRead(buffer, 0, buffer.Length, rc, null);
+            beginRead();
         }
 
         /// <summary>
